The transportation dashboard shows figures that should agree with each other but are read at different moments. Out-of-order and bad-ordered locomotives share one definition, as do the two available-crew figures, yet each comes from its own database query. A status change midway through a request can make a pair disagree, or make a locomotive subset inconsistent with the fleet total. Locomotive figures should all describe one moment, as should active-order figures, and each duplicated figure should always match its twin. With unchanging data, every number must stay exactly as it is today.

The handler builds the locomotive, order and crew figures from a long series of separate awaited queries. In the part that matters here there are ten: out-of-order locomotives, orders holding a locomotive, total locomotives, locomotives available for orders, outbound orders, the ids of locomotives on active orders, the exempt ones among those ids, bad-ordered locomotives, free crews, and exempt locomotives. Nothing in these lines ties them to a common snapshot, so each one probably sees whatever is committed when it runs.

That matters because several of these figures are not independent. The out-of-order count and the bad-ordered count use the same filter, organization plus locomotive type plus Malfunction, and a comment already says that they are equal. They are equal only while nobody writes between the two reads, and quite a few other queries sit between them. The available-crew pair has the same shape: the second figure is documented as equal to the first, yet it is fetched again.

Take an organization with three locomotives: one in Malfunction, one InServiceReady with a health row where all five systems are Operational, and one InServiceReady with no health row. On quiet data the present lines give a total of 3, 1 out of order, 1 available for orders and 1 bad ordered. If the healthy one moves to Malfunction after the first query and before the later ones, LocosOutOfOrder stays at 1 while BadOrderedLocos becomes 2. One response then contradicts itself.

After the change that same fleet is read in a single statement. The quiet case still gives 3, 1, 1 and 1. In the racing case the response describes either the state before the write, with 1 in both places, or the state after it, with 2 in both places and none available. The mixed answer cannot occur, because both values come from one variable.

For the locomotives I project one row per unit with its work-order status, its exempt flag and a boolean saying whether it is available for orders. Total, out of order, available and exempt are then plain counts over that list. The availability condition keeps every part it has now: not tagged out, InServiceReady, and at least one health row with all five systems Operational. It stays inside the query as a correlated existence check, so a unit with several health rows still yields one row and a unit with none is still not counted.

A grouped aggregate with several conditional counts would avoid bringing rows back. I decide against it because the availability test contains a subquery, and counting over a subquery inside an aggregate is where database providers differ most. Selecting a boolean per row is simple to translate, and the list holds only one organization's locomotives with three small values each.

Wrapping the existing queries in a transaction with a stronger isolation level is the other obvious route. It would hide the drift but keep every duplicate query, and it would make a read-only dashboard depend on provider-specific isolation behaviour. Reading each set once removes the cause, and as a side effect the ten awaits in this area become two.

The order figures share a filter too: same layout, not settled, and status Approved, Running or InEffect. Outbound is the narrower case of Approved with no movement order number, so it is a subset of that set. One subtlety is that the present locomotive-on-order count also requires a non-null LocomotiveId, while outbound does not. The shared read therefore has to leave that condition out, and the count has to apply it afterwards; otherwise an approved order without a locomotive would vanish from outbound.

Suppose a layout has an exempt locomotive on two unsettled orders, one Approved without a movement order number and one Running, plus a third Approved order with neither a locomotive nor a number. The present lines give 2 for LocosOnActiveOrders, 2 for LocosOutbound and 1 for MwExemptLocosActive. The new lines give the same: two rows carry a locomotive, two are Approved with no number, and the exempt rows collapse to one distinct id. The first of these counts orders rather than distinct locomotives. That is today's behaviour, so I keep it and say so in a comment.

The exempt-and-active figure needs care about scope. It is tempting to match the order rows against the locomotive list, but the present lookup filters by id and exempt flag only, with neither organization nor rolling-stock type. Joining to the scoped list could drop a unit that counts today. I therefore ask about the exempt flag as an existence check inside the order projection, which preserves the wider lookup and also drops the separate id list and its IN filter. A null LocomotiveId matches no id, so orders without a locomotive are never marked exempt.

For crews, the second query loads the free ids and removes those past the hard limit. Its own comment explains that this removes nothing, since a free crew has no open assignment while the over-limit set holds only crews that have one. I drop the query and pass the first available count to both fields. The only case where the exclusion could bite is a crew over the limit that is released between the assignment read and the crew read. Such a crew really is free when the crew read happens, and today it would already be in one of the two available figures and not the other, so a single value is the better answer.

I leave the trains-in-motion query on its own, because it is not a second copy of one of these figures. What this change promises is agreement within the locomotive set, within the active-order set, and between each duplicated pair. It does not promise one snapshot for the whole dashboard: a locomotive figure and an order figure still come from different reads, and the class summary has to describe that split instead of saying that every figure has its own query.

Callers should notice nothing on steady data. The query still takes LayoutId and EraCode, the result object is built with the same named arguments, and the existing KPI tests, which send the query with just those two values, keep compiling and should get the same figures. Only the source of BadOrderedLocos and CrewsAvailable differs, and both now repeat a value that the response already carries at the top level.

Tests should pin the cases where a merged read could go wrong. I would seed a tagged-out unit, one with no health row, and one with two health rows of which only one is fully Operational, and check the total against the available count. On the order side I would seed the three-order layout above along with a settled order, and add an exempt locomotive belonging to another organization to hold the unscoped lookup in place. Asserting that BadOrderedLocos equals LocosOutOfOrder and that CrewsAvailable equals AvailableCrewsCount records the intent, even though a sequential test does not reproduce the race itself.

@@ -22,8 +22,9 @@
 }
 
 /// <summary>
-/// Runs each figure as its own query against the same context and returns them together; the method
-/// has no failure path, so every call ends in Success.
+/// Reads active orders, locomotives and available crews once each and derives every figure built on
+/// them from that one read; the remaining figures run as their own queries. The method has no
+/// failure path, so every call ends in Success.
 /// </summary>
 public class GetVpTransportationDashboardKpisQueryHandler
     : IQueryHandler<GetVpTransportationDashboardKpisQuery, Result<VpTransportationKpisDto>>
@@ -124,37 +125,52 @@
                          .Any(a => a.CrewMemberId == c.Id && a.ReleasedAtUtc == null))
             .CountAsync(cancellationToken);
 
-        // Out of Order count uses WorkOrderStatus directly (not IsLocoActiveOrderEligible),
-        // because the Subscribe form's "Out of Order" checkbox represents the terminal state.
-        // The eligibility checker also rejects InSpection / AwaitingParts / Quarantined.
-        var locosOutOfOrder = await _context.RollingStocks.AsNoTracking()
-            .Where(s => s.OrganizationId == organizationId
-                     && LocomotiveTypes.Contains(s.Type)
-                     && s.WorkOrderStatus == LocomotiveWorkOrderStatus.Malfunction)
-            .CountAsync(cancellationToken);
-
-        // Locos on active orders: only orders that consume capacity count — Approved,
-        // Running, InEffect. Delivered/Cancelled don't pin a locomotive.
-        var locosOnActiveOrders = await _context.Orders.AsNoTracking()
+        // Active orders: only orders that consume capacity count — Approved, Running, InEffect.
+        // Delivered/Cancelled don't pin a locomotive. One read feeds all three order figures;
+        // orders without a locomotive stay in, because the outbound count includes them.
+        var activeOrders = await _context.Orders.AsNoTracking()
             .Where(o => o.LayoutId == query.LayoutId
                      && (o.Status == OrderStatus.Approved
                       || o.Status == OrderStatus.Running
                       || o.Status == OrderStatus.InEffect)
-                     && o.SettledAtUtc == null
-                     && o.LocomotiveId != null)
-            .CountAsync(cancellationToken);
-
-        // Counts every locomotive regardless of work-order status, tag-out or health.
-        var totalLocos = await _context.RollingStocks.AsNoTracking()
+                     && o.SettledAtUtc == null)
+            .Select(o => new
+            {
+                o.Status,
+                o.LocomotiveId,
+                HasMovementOrder = o.MovementOrderNumber != null,
+                // Looked up by id alone: orders are filtered by layout, not organization.
+                IsLocoExempt = _context.RollingStocks.AsNoTracking()
+                    .Any(s => s.Id == o.LocomotiveId && s.MWExempt),
+            })
+            .ToListAsync(cancellationToken);
+
+        // Counts orders, so a locomotive on two active orders counts twice.
+        var locosOnActiveOrders = activeOrders.Count(o => o.LocomotiveId != null);
+
+        // Locos Outbound: approved orders without a movement order number yet.
+        var locosOutbound = activeOrders.Count(o =>
+            o.Status == OrderStatus.Approved && !o.HasMovementOrder);
+
+        // M/W-Exempt Locos Active: distinct exempt locos assigned to at least one active order
+        // (rolling-stock eligibility is intentionally skipped per Subscribe layer rules).
+        var mwExemptLocosActive = activeOrders
+            .Where(o => o.IsLocoExempt)
+            .Select(o => o.LocomotiveId)
+            .Distinct()
+            .Count();
+
+        // Locomotive fleet: one read feeds the total and every subset of it, so the figures
+        // always describe the same moment.
+        var locomotives = await _context.RollingStocks.AsNoTracking()
             .Where(s => s.OrganizationId == organizationId && LocomotiveTypes.Contains(s.Type))
-            .CountAsync(cancellationToken);
-
-        // A locomotive counts only if at least one health row has all five systems Operational;
-        // one with no health row is never counted.
-        var locosAvailableForOrders = await _context.RollingStocks.AsNoTracking()
-            .Where(s => s.OrganizationId == organizationId
-                     && LocomotiveTypes.Contains(s.Type)
-                     && !s.IsTaggedOut
+            .Select(s => new
+            {
+                s.WorkOrderStatus,
+                s.MWExempt,
+                // Needs at least one health row with all five systems Operational; a locomotive
+                // with no health row is never available.
+                IsAvailableForOrders = !s.IsTaggedOut
                      && s.WorkOrderStatus == LocomotiveWorkOrderStatus.InServiceReady
                      && _context.RollingStockHealth.AsNoTracking().Any(h =>
                          h.RollingStockId == s.Id
@@ -162,36 +178,20 @@
                          && h.BrakingSystemStatus == HealthStatus.Operational
                          && h.BodyStatus == HealthStatus.Operational
                          && h.ElectronicsStatus == HealthStatus.Operational
-                         && h.FluidSystemsStatus == HealthStatus.Operational))
-            .CountAsync(cancellationToken);
-
-        // Locos Outbound: approved orders without a movement order number yet.
-        var locosOutbound = await _context.Orders.AsNoTracking()
-            .Where(o => o.LayoutId == query.LayoutId
-                     && o.Status == OrderStatus.Approved
-                     && o.MovementOrderNumber == null
-                     && o.SettledAtUtc == null)
-            .CountAsync(cancellationToken);
-
-        // M/W-Exempt Locos Active: loco assigned to at least one active order
-        // (rolling-stock eligibility is intentionally skipped per Subscribe layer rules).
-        var mwExemptLocoIdsOnActiveOrders = await _context.Orders.AsNoTracking()
-            .Where(o => o.LayoutId == query.LayoutId
-                     && o.SettledAtUtc == null
-                     && (o.Status == OrderStatus.Approved
-                      || o.Status == OrderStatus.Running
-                      || o.Status == OrderStatus.InEffect)
-                     && o.LocomotiveId != null)
-            .Select(o => o.LocomotiveId!.Value)
-            .Distinct()
-            .ToListAsync(cancellationToken);
-
-        // The id list is loaded first and passed into a second query as a Contains filter, so its
-        // length drives the size of that query's IN list. Orders are filtered by layout, not
-        // organization.
-        var mwExemptLocosActive = await _context.RollingStocks.AsNoTracking()
-            .Where(s => mwExemptLocoIdsOnActiveOrders.Contains(s.Id) && s.MWExempt)
-            .CountAsync(cancellationToken);
+                         && h.FluidSystemsStatus == HealthStatus.Operational),
+            })
+            .ToListAsync(cancellationToken);
+
+        // Counts every locomotive regardless of work-order status, tag-out or health.
+        var totalLocos = locomotives.Count;
+        var locosAvailableForOrders = locomotives.Count(s => s.IsAvailableForOrders);
+        var mwExemptLocos = locomotives.Count(s => s.MWExempt);
+
+        // Out of Order count uses WorkOrderStatus directly (not IsLocoActiveOrderEligible),
+        // because the Subscribe form's "Out of Order" checkbox represents the terminal state.
+        // The eligibility checker also rejects InSpection / AwaitingParts / Quarantined.
+        var locosOutOfOrder = locomotives.Count(s =>
+            s.WorkOrderStatus == LocomotiveWorkOrderStatus.Malfunction);
 
         // Railcar status: offline = RTP=No OR AIP=No OR Derail=Yes;
         // onHold = RTP=Maint OR AIP=Maint. Mirrors what the Railcar Status Update
@@ -212,30 +212,6 @@
         var railcarsOnHold = railcars.Count(s =>
             s.ReadyToPullStatus == ReadyToPullStatus.Maintenance
             || s.AirInTrainStatus == AirInTrainStatus.Maintenance);
-
-        // Bad-ordered locos: any rolling stock whose status is Malfunction (used by the
-        // detailed drawer's "Locos Bad Ordered" count).
-        var badOrderedLocoIds = await _context.RollingStocks.AsNoTracking()
-            .Where(s => s.OrganizationId == organizationId
-                     && LocomotiveTypes.Contains(s.Type)
-                     && s.WorkOrderStatus == LocomotiveWorkOrderStatus.Malfunction)
-            .Select(s => s.Id)
-            .ToListAsync(cancellationToken);
-        // Uses the same filter as locosOutOfOrder, so the two figures are equal.
-        var badOrderedLocos = badOrderedLocoIds.Count;
-
-        // Crews Available (precise): crews with no in-progress assignment AND not at-or-past
-        // the hard threshold (so "available" means "actually free to be assigned right now").
-        var crewsAvailableFree = await _context.CrewMembers.AsNoTracking()
-            .Where(c => c.OrganizationId == organizationId
-                     && c.DeletedAt == null
-                     && !_context.CrewAssignments.AsNoTracking()
-                         .Any(a => a.CrewMemberId == c.Id && a.ReleasedAtUtc == null))
-            .Select(c => c.Id)
-            .ToListAsync(cancellationToken);
-        // Free crews have no open assignment, while onDutyCrewIds holds only crews that do have
-        // one, so this exclusion removes nothing and the result equals availableCrewsCount.
-        var crewsAvailableCount = crewsAvailableFree.Count(id => !onDutyCrewIds.Contains(id));
 
         // Trains in Motion: assigned routes that have started but aren't settled. Approximates
         // the "trains in transit" notion without requiring a dedicated lifecycle column.
@@ -246,13 +222,9 @@
                      && r.SettledAtUtc == null)
             .CountAsync(cancellationToken);
 
-        var mwExemptLocos = await _context.RollingStocks.AsNoTracking()
-            .Where(s => s.OrganizationId == organizationId
-                     && LocomotiveTypes.Contains(s.Type)
-                     && s.MWExempt)
-            .CountAsync(cancellationToken);
-
         // Capacity groups the locomotive and crew supply figures under their own nested object.
+        // Its BadOrderedLocos (the detailed drawer's "Locos Bad Ordered" count) and CrewsAvailable
+        // repeat LocosOutOfOrder and AvailableCrewsCount, so each pair shares one value.
         var dto = new VpTransportationKpisDto(
             ActiveRoutesCount: activeRoutesCount,
             ApproachingPairsCount: approachingPairsCount,
@@ -268,8 +240,8 @@
                 LocosAvailableForOrders: locosAvailableForOrders,
                 LocosOutbound: locosOutbound,
                 MwExemptLocosActive: mwExemptLocosActive,
-                BadOrderedLocos: badOrderedLocos,
-                CrewsAvailable: crewsAvailableCount,
+                BadOrderedLocos: locosOutOfOrder,
+                CrewsAvailable: availableCrewsCount,
                 TrainsInMotion: trainsInMotion,
                 MwExemptLocos: mwExemptLocos));
 
